Hiding Explorer's desktop icons and then showing them again ignores how Explorer had them to begin with. If the user has turned off Explorer's own "Show desktop icons", turning our hide option off, or simply exiting the app, forces the icons back onto the desktop against that choice. Showing should only undo a hide that this app did itself. Icons that Explorer hid on its own should stay hidden, and the user's Explorer setting should be left as it was once the app lets go of the desktop.

Today `SetShellIconsVisible` finds the SHELLDLL_DefView through `FindDesktop`, looks up its SysListView32 child and calls `ShowWindow` with `SW_HIDE` or `SW_SHOWNA`. It has no memory. A call with `true` therefore always makes the list view visible, whatever state it was in before the app touched it.

The callers make that a real problem. At shutdown the app calls `SetShellIconsVisible(true)` whenever settings were loaded, and the context menu calls it with `!settings.HideShellIcons` whenever that option changes. Explorer's "Show desktop icons" switch probably works by hiding that same list view. So take a user who has that switch off and never enabled our hide option. Today the app shows the icons when it exits, and also as soon as the option is toggled back off, with `list` visible afterwards. After the change neither call does anything, and the list stays hidden the way Explorer left it.

My fix is to remember the one list view this class hid itself, in a private static `_hiddenShellList`. When hiding, I first check `IsWindowVisible`. If the list is already hidden, Explorer or a previous call of ours is responsible, and I return without claiming it. Otherwise I hide it and record the handle. When showing, I call `ShowWindow` with `SW_SHOWNA` only when the current list is the recorded handle, and then I clear the record. That makes showing an undo of our own hide and nothing more.

An alternative is a boolean such as "we hid the icons". It breaks when Explorer restarts. The new Explorer creates a new list view, and a flag would lead us to show a list that Explorer may have created hidden. Keeping the handle avoids this. After a restart the recorded handle no longer matches the new list, so a show leaves the new list alone. A later hide finds the new list visible, hides it and records the new handle. Another option is reading Explorer's setting from the registry. That duplicates state Explorer already shows in the window itself, and it adds a dependency this file does not have. The window's own visibility is the more direct source.

Repeated calls also have to behave. Hiding twice in a row works: the second call sees the list already hidden and returns early, and the record still holds the handle from the first call, so a later show restores it. Showing twice works as well, because the first show clears the record and the second call then matches nothing. One case the handle cannot cover: the user turns off Explorer's switch while our hide is active. We would still show the list on the next show call, because we hid it first. I accept that, since we cannot tell Explorer's hide apart from ours on a window that is already hidden. If the list view or DefView cannot be found, the method still does nothing, as it does today.

The extra import is `IsWindowVisible` from user32, declared in the same private `DllImport` style as `ShowWindow`. No public signature changes, so the App and ContextMenus callers compile as they are. The only difference a caller sees is that `true` no longer forces icons visible that this class never hid. I update the summary on `SetShellIconsVisible` to say so, and a comment on the field explains why the handle is kept instead of a flag.

A test should cover the following with a desktop whose list view starts hidden: hide then show leaves it hidden, and show alone leaves it hidden. With a list view that starts visible, hide then show leaves it visible, and hide, hide, show leaves it visible too. Simulating an Explorer restart between hide and show should leave the new list view untouched.

@@ -13,6 +13,11 @@
     private const uint SWP_NOSIZE = 0x0001, SWP_NOMOVE = 0x0002;
     private static readonly IntPtr HWND_BOTTOM = new(1);
     private const int SW_HIDE = 0, SW_SHOWNA = 8;
+
+    // The list view this layer hid itself. Only that one is shown again, so icons Explorer hides
+    // on its own ("Show desktop icons" turned off) stay hidden. A handle rather than a flag, so a
+    // list view recreated by a restarted Explorer is never mistaken for ours.
+    private static IntPtr _hiddenShellList;
 
     public static void SendToDesktopLayer(IntPtr hwnd)
     {
@@ -31,12 +36,25 @@
         return desktop != IntPtr.Zero && GetWindow(hwnd, GW_OWNER) == desktop && GetWindow(hwnd, GW_HWNDNEXT) == desktop;
     }
 
-    /// <summary>Hides or shows Explorer's own desktop icons, which this layer replaces.</summary>
+    /// <summary>Hides or shows Explorer's own desktop icons, which this layer replaces. Showing
+    /// only undoes a hide done here, so icons Explorer itself keeps hidden stay hidden.</summary>
     public static void SetShellIconsVisible(bool visible)
     {
         FindDesktop(out var defView);
         var list = defView == IntPtr.Zero ? IntPtr.Zero : FindWindowEx(defView, IntPtr.Zero, "SysListView32", null);
-        if (list != IntPtr.Zero) ShowWindow(list, visible ? SW_SHOWNA : SW_HIDE);
+        if (list == IntPtr.Zero) return;
+        if (!visible)
+        {
+            // Already hidden, by Explorer or by an earlier call: leave the record as it is.
+            if (!IsWindowVisible(list)) return;
+            ShowWindow(list, SW_HIDE);
+            _hiddenShellList = list;
+        }
+        else if (list == _hiddenShellList)
+        {
+            ShowWindow(list, SW_SHOWNA);
+            _hiddenShellList = IntPtr.Zero;
+        }
     }
 
     /// <summary>The window holding SHELLDLL_DefView: Progman, or a WorkerW once Explorer has split
@@ -66,4 +84,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
 }
